When VBA modules are renamed between two workbooks, the fuzzy matching can pair the wrong ones. Each deleted module claims its closest inserted module in turn, so an earlier, weaker match can take a module that is a much better match for a later one. The better match is then reported as deleted or paired with something less similar.

Pairs should be settled from most to least similar across all remaining modules, even where this leaves fewer pairs overall. The similarity and line-count limits, exact matches and order of reported matches should stay as they are.

The fuzzy stage walks allDeletedModules and, for each m1, looks for the inserted module with the highest ratio above 80. As soon as it has one, it adds the pair to matchingModules and removes the inserted module from allInsertedModules. The choice is the best one for that m1, but it is made without looking at what any later deleted module would score against the same candidate. The result therefore depends on which deleted module is visited first, not on which two modules are really alike.

Take two deleted modules, A visited before B, and a single inserted module X of the same type, with line counts close enough for both to be compared. Say A scores 85 against X and B scores 96. Today A is visited first, 85 is above 80 and above the initial bestRatio of 0, so A is paired with X and X is removed. B then finds nothing and stays in the deleted list, although B is almost certainly the module that was renamed. With all pairs scored first, B and X come up at 96 and are taken, the 85 pair is skipped because X is gone, and A is the module left as deleted.

The cause is that scoring and choosing happen in the same loop. I separate them: the nested loops only collect every pair whose ratio is above 80 into candidates, and a second pass takes them from the highest ratio down. A pair is accepted only if its deleted module has no partner yet and its inserted module can still be removed from allInsertedModules. That keeps each module in at most one fuzzy pair, and leaves the inserted list holding exactly the modules nobody claimed.

One alternative is to keep the present loop and let a later deleted module take a partner away from an earlier one when it scores higher. The displaced module would then have to search again, possibly displacing another, which is more machinery for much the same goal. Another is to maximise the total score or the number of pairs. That is a proper assignment problem, and its answers are harder to explain to somebody reading a comparison. Taking the closest pair first is easy to state and fits what the existing code already attempts for a single module.

This choice has a cost I want to be open about: it can produce fewer pairs. Suppose A scores 85 against X, B scores 90 against X and 85 against Y, and A is not similar to Y. Today A takes X and B falls back to Y, giving two pairs. Afterwards B takes X at 90, and A and Y end up as deleted and inserted. I accept that, because the strongest evidence of a rename should not be given up to rescue a weaker one.

Ties need care so that the output stays deterministic. Today the strict comparison gives a tie to the first inserted module reached, and an earlier deleted module goes before a later one. OrderByDescending is a stable sort and candidates is filled in the same nested order, so equal ratios still resolve that way. The limit itself does not move either: a ratio of exactly 80 is rejected now and remains rejected, and 81 is accepted.

The order of the reported matches also matters, since the fuzzy pairs are appended to matchingModules in the order of the deleted modules. Appending them as they are chosen would sort them by ratio instead, which is a change nobody needs. So I hold the chosen pairs in a dictionary and append them in one more walk over allDeletedModules. The dictionary and the list removal both rely on VbaModule equality telling distinct modules apart, which is probably so, given that the present code already removes modules from these lists. The comparator only constructs the analysis and returns the result of GetStructure, so its calls are unaffected.

The extra work is limited: inserted modules that would already have been claimed are now scored against later deleted modules too, and projects probably hold few enough modules for that not to matter. A test should pin down the A, B and X case, asserting that B is matched and A is deleted. Others should cover a tie between two deleted modules, and two fuzzy pairs where the later deleted module has the higher ratio, to show that the pairs are still listed in deleted-module order.

@@ -1,8 +1,8 @@
 /*
  * Sorts the VBA modules of two workbooks into matched pairs, inserted modules and deleted modules.
- * Modules first match exactly by name and type. Any remaining deleted module then tries a fuzzy
- * match against the remaining inserted modules of the same type that have close line counts and
- * similar code.
+ * Modules first match exactly by name and type. The remaining deleted and inserted modules of the
+ * same type that have close line counts and similar code are then fuzzy matched, the most similar
+ * pair first.
  */
 using System.Threading;
 using Aspose.Cells;
@@ -51,14 +51,13 @@
             .ToList();
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Align modules of the same type with similar code and a similar number of lines
+        // Align modules of the same type with similar code and a similar number of lines. All pairs
+        // are scored before any is chosen, so a weak match cannot take a module from a better one.
+        var candidates = new List<(VbaModule Deleted, VbaModule Inserted, int Ratio)>();
         foreach (var m1 in allDeletedModules)
         {
-            // Keeps the highest ratio above 80, and the strict comparison lets the first module
-            // reaching a given ratio win ties. For example, line counts 10 and 14 are compared,
-            // while 10 and 15 are not.
-            var bestRatio = 0;
-            VbaModule? bestMatchingModule = null;
+            // Keeps every pair with a ratio above 80. For example, line counts 10 and 14 are
+            // compared, while 10 and 15 are not.
             foreach (var m2 in allInsertedModules)
             {
                 if (m1.Name == m2.Name || m1.Type != m2.Type ||
@@ -66,19 +65,28 @@
                     continue;
 
                 var ratio = global::FuzzySharp.Fuzz.Ratio(m1.Code, m2.Code);
-                if (ratio <= 80 || ratio <= bestRatio)
+                if (ratio <= 80)
                     continue;
 
-                bestRatio = ratio;
-                bestMatchingModule = m2;
+                candidates.Add((m1, m2, ratio));
             }
+        }
 
-            if (bestMatchingModule == null)
-                continue;
+        // Takes the pairs from the highest ratio down. The sort is stable, so ties go to the first
+        // deleted module and then to the first inserted module.
+        var fuzzyMatches = new Dictionary<VbaModule, VbaModule>();
+        foreach (var (deleted, inserted, _) in candidates.OrderByDescending(x => x.Ratio))
+        {
+            // Removing the chosen module keeps it from pairing with another deleted module.
+            if (!fuzzyMatches.ContainsKey(deleted) && allInsertedModules.Remove(inserted))
+                fuzzyMatches.Add(deleted, inserted);
+        }
 
-            matchingModules.Add((m1, bestMatchingModule));
-            // Removing the chosen module keeps it from pairing with a later deleted module.
-            allInsertedModules.Remove(bestMatchingModule);
+        // Lists the fuzzy matches in the order of the deleted modules, not by ratio
+        foreach (var m1 in allDeletedModules)
+        {
+            if (fuzzyMatches.TryGetValue(m1, out var m2))
+                matchingModules.Add((m1, m2));
         }
 
         // Exact matches are not in the deleted list, so only the fuzzy-matched modules are removed
